With three or fewer pages, tab headers keep a fixed pixel width whatever the control's size, so they overflow a narrow control and leave a wide one partly empty. Forms should be able to opt in to headers that share the full width. Existing forms must keep today's look.

TabWidth picks its value from the page count alone until there are more than three pages. Up to two pages give 200 and three give 176, and only the last branch looks at this.Width. On a control 300 wide, two tabs therefore need 400 pixels and cannot fit. On a control 800 wide, the same two tabs cover only half the header, while four pages would share the width evenly.

I want an opt-in bool, StretchTabs, that applies the existing width-sharing rule to any number of pages. The summary on TabWidth speaks of getting or setting the width, so giving it a setter is the obvious alternative. However, a number fixed by the form would not follow a resize, and each form would have to redo the division itself. Changing the fixed widths for everyone would alter forms that rely on them, so the option defaults to false and the 200 and 176 branches stay as they are. Header painting and tap handling probably both read TabWidth, so deciding the width there should keep them in agreement.

With the option on, two tabs at Width 300 go from 200 to 150 each, and three tabs at Width 800 go from 176 to 266 each. Integer division leaves 2 pixels uncovered in the second case, the same kind of remainder that larger page counts already have. An empty control needs care, because dividing by a TabCount of 0 would throw. The new branch therefore requires at least one page, and an empty control still reports 200.

Setting the option calls Refresh so that the headers redraw at once. I also add a ShouldSerialize method, as TabHeight has, so designer code records the option only when it is on. Tests should pin the widths for zero to four pages with the option off and on, and check that a tap near the right edge of a stretched header selects the last tab.

@@ -54,6 +54,7 @@
         /// </summary>
         private int tabWidth = 160;
         private int tabHeight = 55;
+        private bool stretchTabs = false;
         /// <summary>
         /// Raw backing value, which can sit out of range (for example -1 after SelectedIndex is set
         /// with no pages); reads go through SelectedIndex, which clamps it.
@@ -289,14 +290,17 @@
         /// </remarks>
         public int TabWidth
         {
-            // Recomputed from the page count on each read: two or fewer pages give 200, three give
+            // Recomputed from the page count on each read. With StretchTabs on, one or more pages
+            // share the control width. With it off, two or fewer pages give 200, three give
             // 176, and more pages share the control width, e.g. Width 800 with 5 pages gives 160.
             // Integer division drops the remainder, so 7 pages at 800 give 114 each, 798 in all.
             get
             {
                 int tabCount = TabCount;
 
-                if (tabCount <= 2)
+                if (stretchTabs && tabCount > 0)
+                    tabWidth = this.Width / tabCount;
+                else if (tabCount <= 2)
                     tabWidth = 200;
                 else if (tabCount == 3)
                     tabWidth = 176;
@@ -305,6 +309,19 @@
 
                 return tabWidth;
             }
+        }
+
+        /// <summary>
+        /// 獲取或設置頁簽是否始終平分控件的寬度。
+        /// </summary>
+        public bool StretchTabs
+        {
+            get { return stretchTabs; }
+            set { stretchTabs = value; this.Refresh(); }
+        }
+        public bool ShouldSerializeStretchTabs()
+        {
+            return stretchTabs;
         }
 
         /// <summary>
